The stage timer gives the player no sign that time is nearly out: the last seconds tick by looking exactly like the first, so running out can come as a surprise while the player's eyes are on the board. Make the timer briefly swell once a second during the last ten seconds of a stage, only while the stage is actually being played. Designers should be able to change the number of seconds and the strength in the inspector, with zero seconds turning it off. When a stage ends, the timer should be back at its normal size.

SetTimerText already knows the moment I need. It compares beforeTimeLimit with remainingTime and enters its block only when the two differ, then stores the new value and builds a TimeSpan from it as a count of seconds. Nothing there distinguishes a value of 59 from a value of 3: both are stored and turned into a TimeSpan in the same way. That is the gap: the information is there, but the player gets no emphasis from it.

Hooking the warning into that block means it fires once per changed second without another clock of its own. The comboTimer style of adding up frame time would be the alternative, but it could drift away from the digits, and a swell that lands between two digits looks like a fault. A looping tween has the same weakness and also needs somebody to end it. A short single pulse, started whenever the value changes, stays in step with the display and finishes by itself after 0.3 seconds.

For the effect I choose scale rather than colour. I would have to check how the counter draws its digits before tinting them, whereas every component has a transform, and DOTween offers DOPunchScale for exactly this movement. With a vibrato of 1 and an elasticity of 0 it goes out and comes back without swinging below the starting size. Multiplying the current localScale by the strength keeps the swell proportional if the counter is laid out at some scale other than one. The board reads controller.trScore.position for its particles, but that is the score counter's transform, and I only touch limitTimeCounter.

The value also changes when nobody is playing. When a new stage begins, the time left probably jumps back up to the full limit during the transition, and a stage with a short limit would then pulse before the player can act. So the warning checks that step is STEP.PLAYING before anything else. The bounds are a remainingTime above zero and at most timeWarningSeconds. Leaving zero out gives exactly ten pulses for the default of ten, and it also makes a setting of zero an off switch, since no value can be both above zero and at most zero.

Take a stage in play with the default settings. When remainingTime goes from 12 to 11, the present lines store 11 and build the TimeSpan, and the new lines do the same, because 11 is above the limit of 10. When it goes from 11 to 10, today again only the stored value, the TimeSpan and the shown digits follow; with the change the counter also swells by up to a quarter of its size and settles. The same happens for 9 down to 1, while the step from 1 to 0 passes without a pulse.

The end of a stage needs care. A clear can arrive a few frames after a pulse has started, and stepSuccess and stepLose then show their image and set step to STEP.WAIT. Without further work the counter would still be moving behind the result image. Both methods therefore finish the running pulse at once. I use Complete rather than Kill, because Kill would freeze the counter at whatever size it had reached, and the next pulse would take that as its starting size. The same helper runs before each new pulse, so two can never stack up and enlarge the counter bit by bit. It checks for null first, since most stages may end before any pulse exists.

The two settings are serialized fields with initial values of 10 and 0.25, so panels already saved without them should pick those values up and need no rework. The pulse length stays a constant, because anything near a full second would run into the next one. A player who pauses mid-pulse will probably see it play out its last fraction of a second, which I accept, as it returns to normal size on its own.

A test should pin down the bounds: no pulse at 11, one at 10, one at 1, none at 0, and none at all with the setting at zero. It should also confirm that a value of 5 does nothing while step is STEP.WAIT, and that clearing or losing in the middle of a pulse leaves the counter's localScale exactly where it was before the pulse began.

@@ -76,6 +76,19 @@
     [SerializeField]
     private EarningsCounter scoreCounter;
 
+    // The timer pulses once a second from this many seconds left; 0 turns the warning off.
+    [SerializeField]
+    private int timeWarningSeconds = 10;
+
+    // How much the timer grows at the peak of a pulse, as a share of its own size.
+    [SerializeField]
+    private float timeWarningStrength = 0.25f;
+
+    // Kept well below one second, so that a pulse is over before the next one starts.
+    private const float TIME_WARNING_DURATION = 0.3f;
+
+    private Tweener timeWarningTween;
+
     private GMPzTouchContext gmContext;
 
     private GMPzTouchBoard gmPgTouchBoard;
@@ -238,6 +251,7 @@
         if (this.beforeTimeLimit != remainingTime)
         {
             this.beforeTimeLimit = remainingTime;
+            PlayTimeWarning(remainingTime);
 
             TimeSpan ts = new TimeSpan(0, 0, remainingTime);
 
@@ -251,6 +265,33 @@
             }
         }
 
+    }
+
+    void PlayTimeWarning(int remainingTime) {
+        // The time left also changes between stages, so only a stage in play gives the warning.
+        if (this.step != STEP.PLAYING)
+        {
+            return;
+        }
+
+        if (remainingTime <= 0 || remainingTime > timeWarningSeconds)
+        {
+            return;
+        }
+
+        StopTimeWarning();
+
+        Transform trTimer = limitTimeCounter.transform;
+        timeWarningTween = trTimer.DOPunchScale(trTimer.localScale * timeWarningStrength, TIME_WARNING_DURATION, 1, 0f);
+    }
+
+    void StopTimeWarning() {
+        // Completing the tween, rather than only killing it, puts the timer back to its own size.
+        if (timeWarningTween != null && timeWarningTween.IsActive())
+        {
+            timeWarningTween.Complete();
+        }
+        timeWarningTween = null;
     }
 
     int showScore;
@@ -362,6 +403,7 @@
         // Clearイメージを表示する
         objImgSuccess.SetActive(true);
         objImgSuccess.GetComponent<TweenAlphaTo>().Play();
+        StopTimeWarning();
         gmContext.playTimer.Pause();
 
         step = STEP.WAIT;
@@ -373,6 +415,7 @@
         // Missイメージを表示する
         objImgFail.SetActive(true);
         objImgFail.GetComponent<TweenAlphaTo>().Play();
+        StopTimeWarning();
         gmContext.playTimer.Pause();
         step = STEP.WAIT;
     }
